The logging wrapper around the int comparator spells out the same entry log, timing, result log and exception handling separately in IsConditionTrue, SupportedType and SupportedOperators. Any change to the log format or failure handling has to be made three times and can easily drift. That sequence should exist once, with every member still producing the same log messages, return values and exceptions as today.

Each of the three members follows the same sequence: write the "is called" message, start a Stopwatch, ask _inner for a value, stop the watch, write the "returns" message and return the value. If _inner throws, a warning is written and a bare throw rethrows. Only three things differ between the members: the methodName label, the arguments text, and the expression evaluated on _inner along with its type. The getters even create a StringBuilder that never receives any text, only to log its empty content.

A private generic method that takes the label, the arguments text and a Func<T> covers exactly those differences. I considered sharing only the three log statements, but every member would then keep its own Stopwatch and try/catch, which is the larger part of the repetition. A helper for the two getters alone would leave IsConditionTrue with a second copy of the sequence. The logic already in IsConditionTrue can serve as the shared body: its argument formatting stays where it is, and only the forwarded call becomes a parameter.

Take IsConditionTrue with leftOperand 3 and rightOperand 5, where _inner returns true. Today the entry message carries text ending in "object leftOperand = 3 object rightOperand = 5 ", and the second message reports true with the elapsed milliseconds. With the shared method the same text is built first and passed in as a string, T is bool, and both messages keep their templates and values. For SupportedType, the empty builder yields an empty string today, and string.Empty gives the logger the same value, so the entry message does not change.

The order of events matters as much as the text. The lambda must be invoked inside the try block and after Stopwatch.StartNew, otherwise an exception from _inner would skip the warning or the time would not cover the call. Reading _inner.SupportedType in the getter and passing the finished value would break both, so the getters pass lambdas too. The bare throw remains, so callers receive the same exception object; its stack trace gains the frames of the shared method and the lambda. Each call also allocates a delegate, which is small next to the logging itself. The comment about ElapsedMilliseconds speaks of an integer comparison, and since it will now apply to the getters as well, it should speak of any call.

Tests should use an inner comparator and a logger that record what they receive. For each member they should pin the label, the arguments text, the returned value and the order of entry message, inner call and result message. A throwing inner comparator should produce one warning, no "returns" message, and the same exception instance at the caller. The logger methods probably accept any object as a message value, so a result of type T should pass through as the concrete types do, but the build has to confirm that.

@@ -48,13 +48,21 @@
         arguments.Append($"Eldeza.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
         arguments.Append($"object leftOperand = {leftOperand} ");
         arguments.Append($"object rightOperand = {rightOperand} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-        // ElapsedMilliseconds is a whole number, so an integer comparison finishing in under 1 ms
+        return ForwardWithLogging(methodName, arguments.ToString(), () => _inner.IsConditionTrue(comparisonOperator, leftOperand, rightOperand));
+    }
+
+    /// <summary>
+    /// Logs the entry, times the forwarded call and logs its result or its exception.
+    /// </summary>
+    private T ForwardWithLogging<T>(string methodName, string arguments, Func<T> forward)
+    {
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+        // ElapsedMilliseconds is a whole number, so a call finishing in under 1 ms
         // is logged as 0.
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
-            bool result = _inner.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
+            T result = forward();
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
             return result;
@@ -72,23 +80,7 @@
         get
         {
             string methodName = "Eldeza.ValueObjectsComparison.Comparators.IntComparator.get_SupportedType";
-            StringBuilder arguments = new StringBuilder();
-            // An empty builder is logged so the getter shares the entry template with
-            // IsConditionTrue.
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            try
-            {
-                Type result = _inner.SupportedType;
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                throw;
-            }
+            return ForwardWithLogging(methodName, string.Empty, () => _inner.SupportedType);
         }
     }
 
@@ -97,21 +89,7 @@
         get
         {
             string methodName = "Eldeza.ValueObjectsComparison.Comparators.IntComparator.get_SupportedOperators";
-            StringBuilder arguments = new StringBuilder();
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            try
-            {
-                ConstantList<ComparisonOperator> result = _inner.SupportedOperators;
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                throw;
-            }
+            return ForwardWithLogging(methodName, string.Empty, () => _inner.SupportedOperators);
         }
     }
 }
